Upload progress in the video area is one value shared by every request. If two people upload at the same time, each progress bar shows a mix of both uploads. Starting a new upload also sends someone else's bar back to 0 partway through. Progress should instead belong to the upload that produced it. A poll should report only the caller's own upload, optionally told apart by an id the page sends, and "0" when nothing of theirs is running. Finished or failed uploads should not leave stale percentages behind. Existing pages that send no id must keep working.

Today the controller keeps upload progress in a single static string, processStatus. The static handler uploadRequest_UploadProgressEvent writes the computed percentage into it. current_progress returns it with a no-cache header. VideoUpload and update_video_detail both set it to "0" before streaming the file through AsyncUploadFile. The field is static and the handler is static, so every request in the application reads and writes the same slot.

The consequence follows directly from those lines. Say user A is uploading a 10,000,000-byte file and has sent 2,500,000 bytes. The handler computes 100 × 0.25, formatted as "25". If user B now posts a video, VideoUpload sets processStatus to "0", and A's next poll reads "0". From then on both transfers overwrite the same value on every progress event, so each bar jumps between the two uploads. When B's record is saved, processStatus goes back to "0" even if A is still halfway through. update_video_detail never resets the value after its upload. A later poll from anyone therefore reads the last percentage of that update, often "100".

What I want is one entry per upload. A static thread-safe dictionary from a key to the percentage text fits the request model. Progress events arrive on the transfer utility's threads while polls arrive on request threads, so a plain Dictionary is not safe. I reference System.Collections.Concurrent.ConcurrentDictionary by its full name so I don't need to touch the using list. A private noProgress constant holds "0", the value current_progress reports when the caller has no entry.

The key needs to tie a poll to the upload it is asking about. Existing pages call VideoUpload, update_video_detail and current_progress without any identifier, and they must keep working. So I fall back to the ASP.NET session id, which keeps one user's progress separate from another's. A page that runs several uploads in one session can also pass an optional uploadId to the upload action and to current_progress. I scope that id under the session id as well, so two users who both pick "1" do not collide. MVC binds a missing parameter to the default null, so today's form posts and polls bind exactly as before. The controller already leans on seg_sessao, so session state is probably enabled; that still has to be checked for the polling route.

The handler is the harder part, because today it is a static method with the event's signature and cannot know which upload it belongs to. I keep it as a private static method that takes the key and the event arguments. AsyncUploadFile subscribes a lambda that captures the key. AsyncUploadFile gains an optional progressKey parameter. Existing source calls keep compiling, and a call without a key simply reports no progress instead of writing into a shared slot. I considered keeping one handler and looking the key up from the sender. But the sender is the transfer utility's internals, not anything this file owns, so a closure is the plain way.

Cleanup matters as much as separation. A dictionary that only grows would keep one entry per session forever. VideoUpload currently has no try at all, so a failed S3 call or a failing p.Execute leaves the state wherever it was. I wrap the upload, thumbnail and procedure steps in a try with a finally that removes the entry, and no catch, so exceptions still escape exactly as before and no record is saved. The comment that says there is no try in the action becomes false, so I reword it to say there is no catch. The old "put back to 0" step turns into the removal. Seen from a poll, the result is the same: once the record is saved, current_progress answers "0" rather than "100".

In update_video_detail I compute the key before the existing try, seed the entry only when a non-empty file is actually posted, and add a finally after the existing catch that removes it. The exceptions the catch tracks today are still tracked, and the list is still returned. One visible difference is intended: after an update, a later poll answers "0" instead of the lingering percentage. Removing a key that was never added, when no file was posted, does nothing.

There is a small ordering hazard. A progress event that arrives just after the finally has removed the entry must not bring it back. So the handler only updates an entry that already exists: it reads the current value and calls TryUpdate, and never adds. Both actions seed the entry with "0" before calling AsyncUploadFile, so every real upload has something to update. A stray late event after cleanup is dropped. A caller that passes a key it never seeded also gets no reporting, which is the safe choice.

The percentage formula stays as it is: 100 times transferred over total, formatted with "0". The worked example in its comment still holds, so I keep that comment with the method. TotalBytes of zero cannot reach it from these actions, because both only upload when ContentLength is greater than 0.

Here is the concurrent case under the new code. A has session "s1" and sends no uploadId. B has session "s2" and also sends none. A's entry under "s1" reads "25" at 2,500,000 of 10,000,000 bytes. When B starts, only "s2" is set to "0". A's poll keeps reading "25", then higher values, while B's poll reads B's own numbers. When B's record is saved, "s2" is removed, B's poll answers "0", and A is untouched.

The second case is one session with two uploads, where the page sends uploadId "a" and "b". The keys become "s1/a" and "s1/b", and current_progress with uploadId "b" reports only the second transfer. If the same page polls without an id, it reads the plain "s1" key. That key is not set in this scenario, so it answers "0". Pages that want per-upload bars need to send the id on both calls.

Several other things have to change with this. The file header describes progress as one value shared by every request, so that text has to describe per-upload keys. The doc comment on the field has to describe per-upload entries, and the comment beside the event subscription has to name the upload's own entry instead of processStatus. The static s3Client being replaced on every call is a separate concern, and I leave it alone here.

A test should pin down a few things. Two uploads under different sessions never see each other's percentage. Starting an upload does not reset another session's value. After VideoUpload or update_video_detail returns, successfully or by exception, current_progress for that key answers "0" and the dictionary holds no entry for it. A progress event for a removed key does not recreate it. A poll with no id and no running upload answers "0" with the no-cache header still set.

@@ -4,10 +4,10 @@
  * actions first call ValidaSessao with Cadastro and Consultar, then read the user and domain from
  * seg_sessao. Upload and update stream the posted file through AsyncUploadFile, store the
  * thumbnail through AWSSDK, run the procedure and finish by returning the rendered list from
- * video_listar. Upload progress is written by a static event handler into the static
- * processStatus, which current_progress returns for polling, so one value is shared by every
- * request. Most actions catch exceptions, send them to Application Insights and still render a
- * view.
+ * video_listar. Upload progress is kept per upload, keyed by the session and an optional upload
+ * id sent by the client, and current_progress returns the caller's own value for polling, so
+ * concurrent uploads no longer overwrite each other. Most actions catch exceptions, send them to
+ * Application Insights and still render a view.
  */
 using Amazon;
 using Amazon.S3;
@@ -45,9 +45,15 @@
         /// </summary>
         private static IAmazonS3 s3Client;
         /// <summary>
-        /// Percentage text from "0" to "100", shared by all users and uploads at once.
+        /// Percentage text from "0" to "100" for each upload in progress, keyed by the session id
+        /// and, when the client sends one, an upload id; entries are removed when the upload ends.
         /// </summary>
-        private static string processStatus = "0";
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> uploadProgress =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Value reported by current_progress when the caller has no upload running.
+        /// </summary>
+        private const string noProgress = "0";
         TelemetryClient telemetry;
 
         public videoController()
@@ -122,10 +128,11 @@
         [HttpPost]
         public async Task<ActionResult> VideoUpload(string dsTitulo, string dsDiscription,
                                                     string idTurma, int idNivel, string duration,long idProfessor,int idDominio
-                                                    ,string thumbnail)
+                                                    ,string thumbnail, string uploadId = null)
         {    
-                // There is no try in this action, so a failed upload or procedure call escapes to
-                // the caller and no record is saved.
+                // There is no catch in this action, so a failed upload or procedure call escapes to
+                // the caller and no record is saved; only this upload's progress entry is dropped.
+                // uploadId is optional and lets one session poll several uploads apart.
                 ValidaSessao(PERMISSAO.Cadastro, ACAO.Consultar, "VideoUpload", null);
                 if (Request.Files.Count > 0)
                 {
@@ -133,14 +140,17 @@
                     
                     if (uploadedFile.ContentLength > 0)
                     {
-                    // Resets the shared progress so polling starts from 0 for this upload.
-                    processStatus = "0";
+                    // Starts this upload's own progress at 0, whatever other uploads are doing.
+                    string progressKey = ProgressKey(uploadId);
+                    uploadProgress[progressKey] = noProgress;
                     string thumbnailFilename = "";
+                    try
+                    {
                         Stream filestream = uploadedFile.InputStream;
                         string fileName = Path.GetFileName(uploadedFile.FileName);
                         // Order matters: the video goes first, then the thumbnail, then the
                         // database record that names both.
-                        await AsyncUploadFile(s3DirectoryName, fileName, filestream);
+                        await AsyncUploadFile(s3DirectoryName, fileName, filestream, progressKey);
 
                         // The thumbnail key is the video name with its extension replaced by .png;
                         // when S3url ends in a separator, "aula.mp4" gives "aula.png".
@@ -167,9 +177,13 @@
                             p.Execute();
                         
                   
-                        // Put back to "0" once the record is saved, so a later poll does not show
-                        // 100.
-                        processStatus = "0";
+                    }
+                    finally
+                    {
+                        // Drops this upload's entry once the record is saved or a step fails, so a
+                        // later poll gets 0 instead of 100 and finished uploads are not kept.
+                        ClearProgress(progressKey);
+                    }
                     }
                 }
 
@@ -211,8 +225,10 @@
         [HttpPost]
         public async Task<ActionResult> update_video_detail(int id, string dsTitulo, string dsDiscription,
                                                     string idTurma, int idNivel, string duration
-                                                    , string thumbnail,string fileName)
-        {
+                                                    , string thumbnail,string fileName, string uploadId = null)
+        {
+            // The key is fixed before the try so the finally below can drop the entry.
+            string progressKey = ProgressKey(uploadId);
             try
             {
                 ValidaSessao(PERMISSAO.Cadastro, ACAO.Consultar, "update_video_detail", null);
@@ -226,10 +242,10 @@
                     
                     if (uploadedFile.ContentLength > 0)
                     {
-                        processStatus = "0";
+                        uploadProgress[progressKey] = noProgress;
                         Stream filestream = uploadedFile.InputStream;
                         fileName = Path.GetFileName(uploadedFile.FileName);
-                        await AsyncUploadFile(s3DirectoryName, fileName, filestream);
+                        await AsyncUploadFile(s3DirectoryName, fileName, filestream, progressKey);
                         thumbnailFilename = System.IO.Path.GetFileNameWithoutExtension(uploadedFile.FileName) + ".png";
                         await AWSSDK.UploadFileAsync(s3DirectoryName, thumbnailFilename, thumbnail);
 
@@ -266,6 +282,12 @@
             {
                 telemetry.TrackException(ex);
             }
+            finally
+            {
+                // Drops this upload's entry whether or not the update succeeded, so a later poll
+                // gets 0 instead of the last percentage.
+                ClearProgress(progressKey);
+            }
 
             return video_listar();
         }
@@ -353,20 +375,49 @@
             }         
             return video_listarpartial(model);
         }
-        public ContentResult current_progress()
+        public ContentResult current_progress(string uploadId = null)
         {
             // no-cache stops browsers and proxies from reusing an old percentage between polls.
             ControllerContext.HttpContext.Response.AddHeader("cache-control", "no-cache");
-            return Content(processStatus);
-        }
-
-        private static void uploadRequest_UploadProgressEvent(object sender, UploadProgressArgs e)
+            // Only the caller's own upload is reported; with none running the answer is "0".
+            string status;
+            if (!uploadProgress.TryGetValue(ProgressKey(uploadId), out status))
+            {
+                status = noProgress;
+            }
+            return Content(status);
+        }
+
+        /// <summary>
+        /// Builds the progress key from the session id, scoped further by the client's upload id
+        /// when one is sent, so equal ids from different users do not collide.
+        /// </summary>
+        private string ProgressKey(string uploadId)
+        {
+            string sessionId = Session.SessionID;
+            return String.IsNullOrEmpty(uploadId) ? sessionId : sessionId + "/" + uploadId;
+        }
+
+        private static void ClearProgress(string progressKey)
+        {
+            string removed;
+            uploadProgress.TryRemove(progressKey, out removed);
+        }
+
+        private static void uploadRequest_UploadProgressEvent(string progressKey, UploadProgressArgs e)
         {
             // Worked example: 2,500,000 of 10,000,000 bytes gives 0.25 × 100 = 25, formatted as
             // "25"; format "0" rounds to whole numbers.
-            processStatus = (100 * (Convert.ToDecimal(e.TransferredBytes) / Convert.ToDecimal(e.TotalBytes))).ToString("0");
-        }
-        public async static Task AsyncUploadFile(string folderName, string fileName, Stream filestream)
+            string percentage = (100 * (Convert.ToDecimal(e.TransferredBytes) / Convert.ToDecimal(e.TotalBytes))).ToString("0");
+            // Only an entry seeded by the action is updated, so a late event after the entry was
+            // removed does not bring it back.
+            string current;
+            if (uploadProgress.TryGetValue(progressKey, out current))
+            {
+                uploadProgress.TryUpdate(progressKey, percentage, current);
+            }
+        }
+        public async static Task AsyncUploadFile(string folderName, string fileName, Stream filestream, string progressKey = null)
         {
             
             try
@@ -391,10 +442,14 @@
                     Key = filepath,
                     CannedACL = S3CannedACL.Private
                 };
-                //tracks upload progress on the event
-                uploadRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(uploadRequest_UploadProgressEvent);
-                 // The progress handler is attached before the upload starts, so processStatus
-                 // rises while this await runs.
+                //tracks upload progress on the event, against this upload's own entry; without a
+                //key no progress is reported
+                if (progressKey != null)
+                {
+                    uploadRequest.UploadProgressEvent += (sender, e) => uploadRequest_UploadProgressEvent(progressKey, e);
+                }
+                 // The progress handler is attached before the upload starts, so this upload's
+                 // entry rises while this await runs.
                  await fileTransferUtility.UploadAsync(uploadRequest);
             }
             catch (AmazonS3Exception e)
